A finished multi-craft batch always leaves the craft amount on 1. A player who wants to make the same batch again, say another 5 arrows, has to dial the amount back up with the +/- buttons every time. I would like an opt-in behaviour where, once a batch has crafted everything, the amount the player chose is put back. It should still respect the "cap maximum crafts" setting, so it never shows more than can actually be made. A batch that stops early because the button is unusable, a recipe change or a manual cancel must still behave as it does today. With the option off, nothing changes.

Today the loop counts down. `Update` waits out `WaitUpdates`, then checks that a craft was armed and that the progress bar has gone. If `CurrentCraftAmount <= 1` it calls `CancelMultiCrafting` and stops. Otherwise `TryNextCraft` lowers the amount by one and clicks the real craft button. That click reaches `StartCraftingLogic` again through the UI's craft listener. Because the amount doubles as the "crafts still to do" counter, it is 1 by the time a batch ends, and nothing remembers what the player picked at the start. That lost starting value is the whole gap: a repeat batch has to be re-entered by hand.

The fix is to remember the starting amount and optionally write it back at the natural end of the batch. I do not want to change the countdown itself. `RecipeRequirement` multiplies the required materials by `CurrentCraftAmount`, and the UI label reads the same value. A separate "remaining" counter would therefore change what players see during a batch. Keeping the countdown and storing one extra integer alongside it is the smallest change.

The tricky part is knowing which call to `StartCraftingLogic` starts a batch. The player's click and the clicks from `TryNextCraft` both land there. I add a private `InBatch` flag that `StartCraftingLogic` sets only when it is false, recording `BatchStartAmount` at that moment. `CancelMultiCrafting` clears it. Every path that ends a batch goes through `CancelMultiCrafting`: the natural finish in `Update`, the `CanCraft` failure in `TryNextCraft`, `ResetMultiCrafting` on a recipe change, and the UI's own cancel. So the flag cannot get stuck on. The automatic clicks happen while `InBatch` is still true, and `TryNextCraft` only clears `WasCrafting`, so they never overwrite the recorded amount.

Restoring happens only on the natural finish. I move the `amount <= 1` branch of `Update` into a small `FinishBatch` method. It copies `BatchStartAmount` before calling `CancelMultiCrafting`, then writes the amount back if the option is on and the chosen amount was above 1. The other endings keep today's behaviour on purpose. When `CanCraft` fails mid-batch, the amount still holds the crafts not yet done, and that is the more useful number to show. A recipe change resets to 1 because the old amount belongs to another recipe. A manual cancel should not jump the label.

The restored value has to respect `MultiCraftPlugin.CapMaximumCrafts` just as the +/- buttons do. Otherwise the label could show an amount the player cannot afford, and the requirement display would be multiplied by it. `AddToCraftAmount` already holds that clamp inline: cap by `GetCurrentMaxCraftable()` when the setting is on, then floor at 1. I pull those two statements into a private `ClampCraftAmount` and call it from both places. `AddToCraftAmount` still makes the same writes in the same order, so the label refreshes exactly as before. I considered routing the restore through `SetCraftAmount`, but that method applies no clamp, and changing it would alter what the UI's Ctrl shortcut does today.

The option itself is a public `RestoreAmountAfterBatch` field, false by default, written in the same plain-field style as the existing `value` field. With it off, `FinishBatch` does exactly what the old branch did: it calls `CancelMultiCrafting` and returns. The only difference is the extra bookkeeping flag, which nothing outside the class can see. The plugin can later bind the field to a config entry without touching this class again.

Take a first example: the player picks 3 arrows and has materials for 10, with the cap on. Today the batch crafts three times and ends with the label on 1. With the option on, `BatchStartAmount` is 3 from the first click, and the automatic clicks at 2 and 1 leave it alone. At the end `FinishBatch` writes 3 back, and `GetCurrentMaxCraftable()` should now report about 7, so the label shows 3.

A second example: the player picks 3 with materials for exactly 4. After three crafts, enough remains for one, so the clamp brings the restored 3 down to 1, the same value as today. If the cap setting is off, the label would read 3 and the next press would stop early through the `CanCraft` check, as any over-sized amount does now.

Other edge cases. A batch of 1 records 1, and the `chosenAmount > 1` guard skips the restore, so a plain single craft never writes the label twice. If the player's first click does not actually start a craft, the UI's listener probably still calls `StartCraftingLogic`. The batch then continues through `TryNextCraft` on the next check of the progress bar and keeps the amount it recorded at the start, which is harmless. Nothing in the UI or patch code needs to change, because every caller keeps the same signatures and the same default behaviour.

A test should cover five things. With the option off, a batch of 3 ends on 1. With it on and ample materials, the batch ends back on 3. With the cap on and scarce materials, the restored amount is clamped. A mid-batch `CanCraft` failure keeps the remaining count rather than restoring. A recipe change during a batch leaves the amount at 1, and the next batch records its own starting amount afresh.

@@ -24,6 +24,14 @@
 
         private bool WasCrafting = false;
         private int WaitUpdates = 0;
+        private bool InBatch = false;
+        private int BatchStartAmount = 1;
+        /// <summary>
+        /// When true, the amount chosen before a batch is put back once the batch has crafted
+        /// everything, so the same batch can be started again with one click. Off by default,
+        /// which keeps ending on 1.
+        /// </summary>
+        public bool RestoreAmountAfterBatch = false;
         public int value = 5;
         
         public void Start()
@@ -47,12 +55,20 @@
         public void CancelMultiCrafting()
         {
             WasCrafting = false;
+            InBatch = false;
             if (InventoryGui.instance && InventoryGui.instance.InCraftTab())
                 MultiCraft_UI.instance.UnblockCustomButtons();
         }
 
         public void StartCraftingLogic()
         {
+            // Only the player's own click opens a batch. The clicks made by TryNextCraft land
+            // here too, but InBatch is still set then, so the chosen amount is kept.
+            if (!InBatch)
+            {
+                InBatch = true;
+                BatchStartAmount = CurrentCraftAmount;
+            }
             WasCrafting = true;
             // Update skips its next five calls before it looks at the progress bar.
             WaitUpdates = 5;
@@ -66,6 +82,11 @@
         public void AddToCraftAmount(int delta)
         {
             CurrentCraftAmount += delta;
+            ClampCraftAmount();
+        }
+
+        private void ClampCraftAmount()
+        {
             if (MultiCraftPlugin.CapMaximumCrafts.Value)
                 CurrentCraftAmount = Math.Min(CurrentCraftAmount, CurrentRecipeInformation.instance.GetCurrentMaxCraftable());
             if (CurrentCraftAmount < 1) CurrentCraftAmount = 1;
@@ -83,11 +104,27 @@
 
             if (CurrentCraftAmount <= 1)
             {
-                CancelMultiCrafting();
+                FinishBatch();
                 return;
             }
 
             TryNextCraft();
+        }
+
+        /// <summary>
+        /// Ends a batch that ran to the end. Cancels as before and, if RestoreAmountAfterBatch
+        /// is on, puts back the amount chosen at the start, capped like the +/- buttons.
+        /// Batches stopped early (button unusable, recipe change, manual cancel) keep their amount.
+        /// </summary>
+        private void FinishBatch()
+        {
+            int chosenAmount = BatchStartAmount;
+            CancelMultiCrafting();
+            if (RestoreAmountAfterBatch && chosenAmount > 1)
+            {
+                CurrentCraftAmount = chosenAmount;
+                ClampCraftAmount();
+            }
         }
 
         public void TryNextCraft()
